On the night screen the hardware back key (Escape on desktop) does nothing. Once the person, object, fire or news dialog, or the shared pop modal, is open, the only way out is whatever close control that dialog has. With nothing open, the only way back to the welcome scene is the on-screen back button. On Android players expect the back key to close what is on top and, at the base screen, to offer to leave.

The night screen should handle the back key this way, one step per press. Leaving must still go through the same confirmation as the back button. Scenes that do not want this behaviour should be able to switch it off.

Today the night screen is driven only by button listeners. `initUI` finds the seven buttons under `nightCanvas`, hides every dialog, and wires each button to a handler followed by the CLK1 click. Nothing in the class reads input. There is no `Update`, so a press of Escape, which Unity also reports for the Android back key, passes through the night screen unnoticed. A player who opens `personValueDialog` and then presses back gets nothing. A player who presses back on the bare night screen also gets nothing, even though `onClickPre` already implements "ask, then go back to welcom".

The fix belongs in this class because it already knows every dialog it opens. It caches `personValueDialog`, `objectValueDialog`, `eventRecordValueDialog`, `newsTalkingDialog` and `generalPopModal` in `initUI` and hides them all right there. A back key that closes "whatever is on top" needs exactly that set. So I keep those same cached dialog references, apart from the modal, in an array, `backKeyDialogs`, built right after they are hidden, in the order the back key should check them.

One alternative the code suggests is to give each dialog its own back-key handling in its own script. That would spread the same Escape polling over several components, and none of them could do the last step, asking to leave, without reaching back into this class. Another alternative is to look the dialogs up again on each press, the way `onClickMemo` looks up its objects on every click. That makes no sense here: the references are already cached, and the dialogs are never destroyed by this class.

The behaviour is one action per press, in priority order. The pop modal comes first because it is the shared question and tips box that other actions raise over the screen. After it come the dialogs in the array, and the first active one is hidden. If nothing was open, the press goes to `onClickPre`, which raises the same "000017" question as the back button. I do not copy the scene change into the key handler. The back key must not skip the confirmation, and reusing `onClickPre` keeps both entry points identical. Like the buttons, the key plays CLK1 after acting, so the feedback matches a tap.

Closing the pop modal by `SetActive(false)` does not call the callback passed to `showAskingPopModal`. So hiding the "000017" or "000054" question does nothing that the question guards: the scene is not left and no reward ad starts. That is the natural meaning of back on a question. Whether `GeneralPopModal` keeps any state that expects its own close path still has to be checked. It is probably fine, since `initUI` already hides it the same way right after `initScript`.

I use `activeSelf` rather than `activeInHierarchy`. All these dialogs sit directly under UICanvas, and `GameObject.Find("UICanvas")` only succeeds when UICanvas is active. So for these children the two agree, and `activeSelf` states the intent more plainly.

The news dialog opens through `talkingDialog.showDialog()`, which rebuilds its paragraphs before activating the object. Hiding it mid-conversation with the back key is therefore safe: the next press of the news button starts it fresh, just as the first press does.

The memo view is an edge case I deliberately leave alone. The component is added to the night canvas object (`nightCanvas.gameObject.AddComponent<MainGame.NightCanvas>()`). `onClickMemo` deactivates `UICanvas/nightCanvas`, which is very probably that same object, so while the memo view is shown this component's `Update` does not run at all. Handling back in memo view would need code that lives on an object still active then, so it is out of scope here. I note it in the `onClickMemo` comment so nobody expects the key to work there.

A second edge case is the period after the player confirms leaving. The callback in `onClickPre` calls `SceneManager.LoadSceneAsync("welcom")`, and the night screen keeps running until the load completes. Without a guard, another back press in that window would find nothing open and raise the question again over a scene that is already going away. I add a private `isLeavingScene` flag, set first thing in that callback, and `Update` returns early while it is set. The flag is never reset because the scene is being replaced.

For the option, I add a public `enableBackKey` field defaulting to true. Callers that add the component with `AddComponent<MainGame.NightCanvas>()` get the new behaviour without any change. A scene that handles back elsewhere can turn it off, which restores exactly today's silence.

`Update` also returns if `backKeyDialogs` is still null. Unity runs `Start` before the first `Update` of a component, so normally the array exists. But if one of the `Find` paths in `initUI` fails, say a mistyped "filreButton", the method throws before the array is built. The key should then do nothing rather than add a second error every frame.

Take two examples. With `objectValueDialog` open and Escape pressed, the present code does nothing and the dialog stays up. With the change, `closeTopDialog` finds the modal inactive, walks the array, hides `objectValueDialog`, returns true, and CLK1 plays. With nothing open and Escape pressed, the present code again does nothing. With the change, `closeTopDialog` returns false and `onClickPre` shows the asking modal with the "000017" text. A second press then finds the modal active and hides it, so the player stays at night.

A test should pin down several things. A single press closes exactly one thing even when two are open, and the modal goes before the dialogs. A press with nothing open raises the "000017" question and does not load a scene by itself. After the confirm callback has run, presses are ignored. With `enableBackKey` false, presses change nothing. Simulating the key is awkward in play mode, so a test would most likely drive the private handler directly and check `activeSelf` on the dialogs and the modal.

The comments need care as well. The file header gets a sentence on the key, and the `initUI` comment, which says only that buttons open the dialogs, now also says the back key closes them. The `onClickPre` comment gains that the callback stops the back key first. The other listeners, handlers and texts stay as they are.

@@ -5,7 +5,9 @@
  * fire buttons only activate their value dialogs, whose own OnEnable code fills them. The news
  * button hands off to TalkingDialog, which needs the initScript call made here first. The memo
  * button swaps the night scene for the memo view, and the back and advert buttons act only from
- * the shared pop modal's callback.
+ * the shared pop modal's callback. The Escape key, which Unity also reports for the Android
+ * back key, closes the pop modal or the topmost open dialog, and with nothing open it asks to
+ * return to the welcom scene exactly like the back button; enableBackKey turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +40,38 @@
 
         private TalkingDialog talkingDialog = null;
 
+        /// <summary>
+        /// When true, the Escape key (the Android back key) closes the pop modal or the topmost
+        /// night dialog, or asks to return to the welcom scene when nothing is open.
+        /// </summary>
+        public bool enableBackKey = true;
+
+        // Dialogs the back key may close, checked in order. Built at the end of initUI.
+        private Image[] backKeyDialogs = null;
+
+        // Set once the player has confirmed leaving, so the back key stays quiet while the
+        // welcom scene loads.
+        private bool isLeavingScene = false;
+
         void Start()
         {
            languageManager = LanguageManager.Instance;
            audioManager = AudioManager.Instance;
            initUI();
+        }
+
+        /// <summary>
+        /// Polls the back key each frame. Unity maps the Android back key to KeyCode.Escape, so
+        /// the same check serves the desktop Escape key.
+        /// </summary>
+        void Update()
+        {
+            if(!enableBackKey || isLeavingScene || backKeyDialogs == null){
+                return;
+            }
+            if(Input.GetKeyDown(KeyCode.Escape)){
+                onBackKey();
+            }
         }
 
         /// <summary>
@@ -78,7 +107,8 @@
            generalPopModal.initScript();
            talkingDialog.initScript();
 
-           // Every dialog starts hidden, and the button handlers below are what open them.
+           // Every dialog starts hidden. The button handlers below are what open them, and the
+           // back key handled in Update closes them again.
            memoBg.gameObject.SetActive(false);
            memoDialog.gameObject.SetActive(false);
            newsTalkingDialog.gameObject.SetActive(false);
@@ -87,6 +117,16 @@
            eventRecordValueDialog.gameObject.SetActive(false);
            generalPopModal.gameObject.SetActive(false);
 
+           // The dialogs the back key may close. Usually only one is open at a time; the order
+           // only decides which goes first if several are. The memo objects are not listed
+           // because this script does not run while the memo view is shown.
+           backKeyDialogs = new Image[]{
+               newsTalkingDialog,
+               eventRecordValueDialog,
+               objectValueDialog,
+               personValueDialog
+           };
+
             // Each listener runs its handler first and then plays CLK1, so the click sound also
             // plays when the handler only opens a modal.
             personButton.onClick.AddListener(()=>{
@@ -145,6 +185,8 @@
         /// shown, then the night background, the night canvas and both fire objects are hidden.
         /// These objects are looked up again on each click, and the fire objects live under
         /// RootGameObject rather than UICanvas.
+        /// This script is added to the night canvas object, so while it is hidden Update does not
+        /// run and the back key is not handled here.
         /// </summary>
         private void onClickMemo(){
             Image memoBg = GameObject.Find("UICanvas").transform.Find("memoBg").GetComponent<Image>();
@@ -162,9 +204,11 @@
             fireLight.SetActive(false);
         }
         private void onClickPre(){
-            // Nothing changes until the modal invokes this callback. The callback then resets the
-            // scene index to 0 and loads the welcom scene asynchronously.
+            // Nothing changes until the modal invokes this callback. The callback then stops the
+            // back key, resets the scene index to 0 and loads the welcom scene asynchronously.
+            // The back key also reaches this method when nothing else is open.
             generalPopModal.showAskingPopModal(languageManager.getAString("000017"),(bool boflag)=>{
+                isLeavingScene = true;
                 ValueManager.Instance.curScene = 0;
                 SceneManager.LoadSceneAsync("welcom");
             });
@@ -190,5 +234,40 @@
                 generalPopModal.showTipsPopModal(languageManager.getAString("000055") + rewardNum);
             });
         }
+
+        /// <summary>
+        /// Handles one press of the back key. Only one thing happens per press: the pop modal or
+        /// the topmost open dialog is closed, and only when nothing is open does it ask to go back
+        /// to the welcom scene through onClickPre, exactly like preSceneButton. The click sound
+        /// plays afterwards, as it does for the buttons.
+        /// </summary>
+        private void onBackKey(){
+            if(closeTopDialog()){
+                audioManager.playAudio(audioManager.CLK1,false);
+                return;
+            }
+            onClickPre();
+            audioManager.playAudio(audioManager.CLK1,false);
+        }
+
+        /// <summary>
+        /// Hides the pop modal if it is open, otherwise the first active dialog in backKeyDialogs,
+        /// and reports whether anything was hidden. The pop modal goes first because it is shown
+        /// over the other dialogs. Hiding it does not invoke its callback, so the scene is not
+        /// left and no reward ad starts.
+        /// </summary>
+        private bool closeTopDialog(){
+            if(generalPopModal.gameObject.activeSelf){
+                generalPopModal.gameObject.SetActive(false);
+                return true;
+            }
+            foreach(Image dialog in backKeyDialogs){
+                if(dialog.gameObject.activeSelf){
+                    dialog.gameObject.SetActive(false);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
